When a read or write fails with a code that has no text of its own, the message says only that zero bytes were read or written, and the code is lost. Different causes then look the same to whoever reads it. Such messages should also show the numeric code. Code 0 names no cause, so its text stays as it is, as do the messages for known codes.

The read and write tables both end in a default branch that sets one fixed text. For reads it is "Error: Readed 0 Bytes." and the comment above it says that it covers every unlisted code, negative ones included. For writes it is "Error: Written 0 bytes in." The code is in hand at that point, as value in the read table and as data in the write table, but neither default uses it. Two quite different device answers therefore end in the same sentence, and the one detail that could tell them apart is gone.

This matters because the text is often all that anybody gets. GetData shows the result of GetReadError directly in a message box with the parameter name after it, and both GetData and IRFastCommunication store it as an error description. I could invent texts for the missing codes, but nothing here says what they mean, and a wrong explanation is worse than a bare number. Returning an empty string would be a step back. Keeping the sentence and putting the number behind it is honest and needs no change in any caller.

Both defaults need the same treatment, so I put the formatting into one small private helper, AddCode, which takes the fallback text and the code. Writing the concatenation twice would work too, but then the format for the number would also have to stand in both tables and could drift apart. The signatures of GetReadError and GetWriteError stay as they are. An optional switch for the number seems pointless, since every existing caller would have to turn it on before a user saw anything.

Take a read in group 0 with code 22. Today it gives "Error: Readed 0 Bytes." and afterwards it gives "Error: Readed 0 Bytes. (code 22)". A write with code 18, which falls between the listed 17 and 20, goes from "Error: Written 0 bytes in." to "Error: Written 0 bytes in. (code 18)". A negative code such as -5 keeps its sign and ends in "(code -5)". Zero is the exception: it names no cause, so AddCode hands the text back without a number, and a write that reaches the fallback with 0 reads exactly as before.

Listed codes do not pass through the helper, so write code 17 still gives "Error: No write permission." A test should pin one unlisted code for each direction, a negative one, a write with code 0, and one listed code as a guard against the number leaking into known messages. The remaining risk is code elsewhere that compares the complete fallback sentence. That is unlikely for display text, but it still has to be checked. The comments at both defaults describe the old result and need to mention the number as well.

@@ -102,8 +102,9 @@
 						case 20: teststr = Localization.GetAppLocalString(256); break;
 						case 21: teststr = "Kein Start möglich."; break; 
 						// Any code not listed, including negative ones, gets the generic
-						// zero-bytes text rather than an empty string.
-						default: teststr = "Error: Readed 0 Bytes."; break; 
+						// zero-bytes text rather than an empty string. The code is added to the
+						// text, because nothing else in the message would tell it.
+						default: teststr = AddCode("Error: Readed 0 Bytes.", value); break; 
 					}
 					break;
 				case -1001:
@@ -150,7 +151,8 @@
 						case 20: teststr = Localization.GetAppLocalString(256); break;
 						case 21: teststr = "Kein Start möglich."; break; 
 						// Unlisted codes give the zero-bytes-written text, not an empty string.
-						default: teststr = "Error: Written 0 bytes in."; break; 
+						// The code is added to the text unless it is 0.
+						default: teststr = AddCode("Error: Written 0 bytes in.", data); break; 
 					}
 					break;
 				case -1001:
@@ -163,6 +165,23 @@
 				default: teststr = ""; break;
 			}
 			return teststr;
+		}
+
+		/// <summary>
+		/// Adds the numeric code to a fallback text, so that a code without a text of its own
+		/// can still be told from the message.
+		/// </summary>
+		/// <param name="text">Fallback text</param>
+		/// <param name="code">Errorcode</param>
+		/// <returns>Text with the code, or the unchanged text for code 0</returns>
+		private static string AddCode(string text, int code)
+		{
+			// Code 0 names no cause, so the number would tell the reader nothing.
+			if (code == 0)
+			{
+				return text;
+			}
+			return text + " (code " + code.ToString() + ")";
 		}
 
 		/// <summary>
